The lookups for the job before or after a given time treat jobs within 2.5 seconds as being on the wanted side, and that figure cannot be changed. Schedules with very short jobs need a tighter tolerance, others a looser one. Let whoever sets up the two lookup comparers choose the tolerance, refusing negative values. Anyone who chooses nothing must keep 2.5 seconds.

Both comparers have the tolerance written straight into CompareData. JobSolutionPreComparer moves the probe 2.5 seconds later before comparing it with ToProductStartTime, and JobSolutionNextComparer moves it 2.5 seconds earlier. Neither class has a way to pass in another value, so the only way to use a different tolerance today is to write another comparer class. For jobs that last only a second or two, 2.5 seconds is longer than the job itself, so a neighbour that really lies on the other side of the probe can be counted as on the wanted side.

I want each comparer to take the tolerance as a TimeSpan in its constructor and hold it in a readonly field. The job pool builds both comparers with no arguments and assigns them to PreComparer and NextComparer, so a parameterless constructor has to stay, and it passes 2.5 seconds. I prefer real overloads to an optional parameter because a true parameterless constructor also keeps working for anything that creates the class by reflection. A settable property would be shorter, but then the tolerance could change between two lookups on the same list, which is hard to reason about. I also considered a tolerance argument on GetNextData and its counterpart, but the shift belongs to the comparers, and the lookup only hands the comparer on to LocationIndex.

With the default, results stay as they are. A probe of 10:00:00 against a start of 10:00:02 becomes 10:00:02.5 in the pre comparer and gives 1. With a tolerance of one second the probe becomes 10:00:01 and the result is -1, so that job no longer counts as earlier. In the next comparer, an end of 10:00:02 against a start of 10:00:00 gives -1 today, because the probe becomes 09:59:59.5. With one second it becomes 10:00:01 and gives 1, so the job stops counting as following.

Zero is a sensible choice and means an exact comparison: a start equal to the probe then compares as 0. How LocationIndex places an equal match still has to be checked before anyone relies on zero. A negative tolerance would turn the shift around and quietly make each comparer lean the wrong way, so the constructor throws ArgumentOutOfRangeException for it. The two comparers remain independent, so a caller who wants the same tolerance in both directions passes the same value twice. The comments that state a fixed 2.5 seconds, including the one at the LocationIndex call in GetNextData, need rewording because the figure becomes only the default.

Tests should pin the default for both classes with the two examples above, then repeat them with one second to see the sign flip. They should also cover a start exactly the tolerance away from the probe, which must compare as 0, as well as zero tolerance and the rejection of a negative value in each constructor.

@@ -1,7 +1,8 @@
 /*
  * Orders scheduled job solutions by production time and keeps them in a sorted list that supports
  * lookups with a time tolerance. JobSolutionComparer gives a strict ordering by start time and
- * then end time. The two custom comparers instead shift a probe time by 2.5 seconds before
+ * then end time. The two custom comparers instead shift a probe time by a tolerance, which is
+ * 2.5 seconds unless another value is passed to their constructors, before
  * comparing it with a job's production start, so that lookups treat jobs very close to the probe
  * as on the wanted side. JobSolutionSortList overrides Insert and RemoveAt to act within the run
  * of entries that the operation comparer rates equal. GetPreData and GetNextData walk outward from
@@ -59,6 +60,17 @@
     /// </summary>
     public class JobSolutionPreComparer : ICustomComparer<JobSolution, DateTime>
     {
+        private readonly TimeSpan _tolerance;
+
+        public JobSolutionPreComparer() : this(TimeSpan.FromSeconds(2.5)) { }
+        /// <summary>指定时间容差，不能为负数</summary>
+        public JobSolutionPreComparer(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+            _tolerance = tolerance;
+        }
+
         public int Compare(JobSolution x, JobSolution y)
         {
             // Delegates to CompareData with x's production start as the probe.
@@ -66,10 +78,10 @@
         }
         public int CompareData(DateTime x, JobSolution y)
         {
-            // The probe is moved 2.5 seconds later. For example, a probe of 10:00:00 against a
-            // start of 10:00:02 becomes 10:00:02.5 and returns 1, so y counts as earlier. Only a
-            // start exactly 2.5 seconds after the probe compares equal.
-            x = x.AddSeconds(2.5);
+            // The probe is moved later by the tolerance. With the default 2.5 seconds, a probe of
+            // 10:00:00 against a start of 10:00:02 becomes 10:00:02.5 and returns 1, so y counts
+            // as earlier. Only a start exactly the tolerance after the probe compares equal.
+            x = x.Add(_tolerance);
             int result = 0;
             if (x > y.ToProductStartTime)
                 result = 1;
@@ -84,6 +96,17 @@
     /// </summary>
     public class JobSolutionNextComparer : ICustomComparer<JobSolution, DateTime>
     {
+        private readonly TimeSpan _tolerance;
+
+        public JobSolutionNextComparer() : this(TimeSpan.FromSeconds(2.5)) { }
+        /// <summary>指定时间容差，不能为负数</summary>
+        public JobSolutionNextComparer(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+            _tolerance = tolerance;
+        }
+
         public int Compare(JobSolution x, JobSolution y)
         {
             // Delegates to CompareData with x's production end as the probe.
@@ -91,10 +114,10 @@
         }
         public int CompareData(DateTime x, JobSolution y)
         {
-            // The probe is moved 2.5 seconds earlier. For example, an end of 10:00:02 against a
-            // next start of 10:00:00 becomes 09:59:59.5 and returns -1, so a job starting up to
-            // 2.5 seconds before the end still counts as following.
-            x = x.AddSeconds(-2.5);
+            // The probe is moved earlier by the tolerance. With the default 2.5 seconds, an end of
+            // 10:00:02 against a next start of 10:00:00 becomes 09:59:59.5 and returns -1, so a job
+            // starting less than the tolerance before the end still counts as following.
+            x = x.Subtract(_tolerance);
             int result = 0;
             if (x > y.ToProductStartTime)
                 result = 1;
@@ -232,7 +255,7 @@
             var lstData = this;
             if (lstData.Count == 0)
                 return job;
-            // Locates stdTime with the NextComparer, which shifts it 2.5 seconds earlier, so a job
+            // Locates stdTime with the NextComparer, which shifts it earlier by its tolerance, so a job
             // starting just before stdTime can still be found.
             var index = LocationIndex(stdTime, comparer);
             if (index < 0)
